The drop-down options for studios and games have to be unique strings, and the padding with trailing spaces is meant to ensure that. It doesn't always. A studio named "A " followed by one named "A" gives the same option twice, and a first entry named "-" matches the placeholder. Games have the same problem.

Make every returned list free of repeats, under one rule for studios and games. Order, positions and the null result must stay, and so must the text of any list that has no repeats today. In a list with repeats, later entries may gain extra trailing spaces.

Three loops build option lists here: two in GetStudioNames, one for each value of addFirstEmpty, and one in GetGameNames. Each starts with an empty append string, writes the name plus append into its slot, and then lengthens append by one space. So the entry at position i carries i trailing spaces. The NOTE comment in each loop says why: the strings need to be unique so that the drop-down does not sort them alphabetically.

The scheme guarantees uniqueness only when the names themselves don't end in spaces. Two equal names always come apart, because they get different amounts of padding. Two names that already differ only in trailing spaces can be padded into the same string, since the spaces in the name and the spaces in append are indistinguishable once joined. Nothing in the loops compares a finished string with the ones before it, so the clash goes through silently.

Take studios named "A " and "A" with the default addFirstEmpty. Today the first gets no padding and stays "A ", the second gets one space and also becomes "A ", so the result is "-", "A ", "A ". A drop-down fed with that probably shows or selects the wrong entry for one of them, which I infer from the NOTE rather than from any code here. The result I want is "-", "A ", "A  ", with the second entry pushed one space further.

The placeholder is the other source of a clash. The option in slot 0 is the literal "-", and the first real entry gets no padding at all, so a first studio or game named "-" gives "-", "-". With the placeholder counted as already taken, that becomes "-", "- ". A "-" in second position is already safe today, because it arrives as "- ". When addFirstEmpty is false there is no placeholder, and a lone "-" should stay exactly "-".

The smallest fix would be a check inside each of the three loops. I don't like that: the same rule would then live in three places, and the two studio branches already differ only in array size and a one-slot offset. The triplication is what makes the padding rule awkward to correct. I would rather have one private generic method, GetUniqueNames, which takes the entries, a function that reads the name, and the placeholder flag. GetStudioNames and GetGameNames then hand over their lists with a one-line lambda each, and the game case always asks for the placeholder, as it does now.

Another option is to switch to a different kind of suffix, such as a number or the ID, which would be unique by construction. That would change every visible option after the first, and I know of tests that expect "A", "A ", "B  " for three studios, with and without the leading "-". Padding only where it's needed would be tidier than padding by position, but it would turn "B  " into "B" and break the same expectation. So the positional padding stays as the starting point, and extra spaces come in only when the padded string is already in the list.

For the check I use a HashSet of the strings handed out so far. Its Add returns false when the string is already there, so the loop can keep adding one space to the name until Add succeeds. That always ends: each round makes the string longer, and only finitely many strings are taken. The default string comparison is exact, which is right here, because "a" and "A" are already different options and should not be pushed apart any further.

The extra spaces go on the single name and not on append. That way a clash doesn't shift the starting padding of every later entry; append still grows by one space per position. A later entry can still be affected when its own padded string has just been used. For "A ", "A", "A" today's strings are "A ", "A ", "A  ", and the new ones are "A ", "A  ", "A   ". The third entry moves because the second now holds its old string. That is unavoidable if the earlier entry is settled first, and it is worth accepting for a simple left-to-right rule.

For a list that is already free of repeats, the placeholder included, the Add call succeeds first time for every entry, so each string is exactly name plus append, as now. For the three studios "A", "A", "B" that gives "-", "A", "A ", "B  ", the same as before. An empty list still gives just "-" with the placeholder and an empty array without it. A null name still counts as empty text when joined with append, and the early return of "-" ahead of the shared code isn't affected.

Positions matter as much as text, since a caller probably maps the selected index back to a studio or game. The new method collects into a list, adds "-" first when asked, and then adds exactly one string per entry in the original order. Entry i therefore stays at i+1 with the placeholder and at i without it. No entry is dropped or merged, even when two names are identical.

A few smaller things go along with this. Func needs the System namespace, so that import comes in. The summary on GetStudioNames says each entry gets one more trailing space than the one before it, which stops being strictly true once a clash adds more, so it has to describe both the normal padding and the exception. The cost is fine: the padding already grows with the list, and the lookups add little for lists of the size a person picks from by hand.

A test should pin down the clashing cases: "A " followed by "A" for studios, with and without the placeholder, the same pair for games, and a first entry named "-" with the placeholder present. It should also cover the chain of "A ", "A", "A", because that is where a check against only the original names would go wrong. Keeping the existing expectation for "A", "A", "B" beside these shows that ordinary lists keep their text.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -28,8 +29,9 @@
 		#region public static methods
 
 		/// <summary>
-		/// Returns just "-" for a null list. Each entry gets one more trailing space than the one
-		/// before it, so two studios both named "A" come out as "A" and "A ".
+		/// Returns just "-" for a null list. The entry at position i gets i trailing spaces, so two
+		/// studios both named "A" come out as "A" and "A ". An entry that would still repeat an earlier
+		/// option gets further spaces until it is unique.
 		/// </summary>
 		public static string[] GetStudioNames(List<Studio> studios, bool addFirstEmpty = true)
 		{
@@ -39,39 +41,7 @@
 				return new string[]{"-"};
 			}
 
-			if(addFirstEmpty)
-			{
-				string[] studioNames = new string[studios.Count + 1];
-				studioNames[0] = "-";
-
-				string append = string.Empty;
-
-				for(int i = 0; i < studios.Count; i++)
-				{
-					// NOTE: For drop down options to not sort alphabetical, the strings needs to be unique, and cannot be
-					// the just a simple string modification. (fx. "Studio") its why its added with spaces
-					studioNames[i+1] = studios[i].Name + append;
-					append += " ";
-				}
-
-				return studioNames;
-			}
-			else
-			{
-				string[] studioNames = new string[studios.Count];
-
-				string append = string.Empty;
-
-				for(int i = 0; i < studios.Count; i++)
-				{
-					// NOTE: For drop down options to not sort alphabetical, the strings needs to be unique, and cannot be
-					// the just a simple string modification. (fx. "Studio") its why its added with spaces
-					studioNames[i] = studios[i].Name + append;
-					append += " ";
-				}
-
-				return studioNames;
-			}
+			return GetUniqueNames(studios, studio => studio.Name, addFirstEmpty);
 		}
 
 		public static string[] GetGameNames(int index, List<Studio> studios)
@@ -84,20 +54,47 @@
 			}
 
 			// Slot 0 holds the "-" placeholder, so game i is stored at i+1.
-			string[] gameNames = new string[studios[index].Games.Count + 1];
-			gameNames[0] = "-";
+			return GetUniqueNames(studios[index].Games, game => game.Name, true);
+		}
+
+		#endregion
+
+		#region private static methods
+
+		/// <summary>
+		/// Builds one drop down option per entry, in order, after an optional "-" placeholder.
+		/// No option is ever equal to another one in the result, the placeholder included.
+		/// </summary>
+		private static string[] GetUniqueNames<T>(List<T> entries, Func<T, string> getName, bool addFirstEmpty)
+		{
+			List<string> names = new List<string>(entries.Count + 1);
+			HashSet<string> taken = new HashSet<string>();
+
+			if(addFirstEmpty)
+			{
+				names.Add("-");
+				taken.Add("-");
+			}
 
 			string append = string.Empty;
 
-			for(int i = 0; i < studios[index].Games.Count; i++)
+			for(int i = 0; i < entries.Count; i++)
 			{
 				// NOTE: For drop down options to not sort alphabetical, the strings needs to be unique, and cannot be
 				// the just a simple string modification. (fx. "Studio") its why its added with spaces
-				gameNames[i+1] = studios[index].Games[i].Name + append;
+				string name = getName(entries[i]) + append;
+
+				// A name that itself ends in spaces (or is "-") can still match an earlier option.
+				while(!taken.Add(name))
+				{
+					name += " ";
+				}
+
+				names.Add(name);
 				append += " ";
 			}
 
-			return gameNames;
+			return names.ToArray();
 		}
 
 		#endregion
